When one of the unit of work tests fails, the result says very little. A wrong number of contexts surfaces as a bare sequence exception, a wrong transaction outcome shows only two words, and a wrong current unit shows two objects that are hard to tell apart. None of these say how many contexts were created, what each submitted or whether it was disposed. Please make failures in these tests explain themselves, including what was queued in the repository test. Every existing check must stay exactly as strict as it is now.

These tests check several things that hang together: how many data contexts a scope produced, how often each one submitted, whether each was disposed, and what the surrounding transaction finally reported. When one of these goes wrong, the others are usually what explains it. At present each assertion speaks only for itself and the first failure ends the test, so whoever reads the result gets a single value and has to start a debugger for the rest.

The clearest case is the first test. It takes `factory.Contexts.Single()` before asserting anything. Suppose the inner Required scope stops joining and opens its own context, so there are two contexts with one submit each. `Single()` then throws an `InvalidOperationException` about a sequence having more than one element. That is a failure, but it looks like a bug in the test rather than a broken join, and it never mentions the submits.

With the new check the same situation fails with "Expected submits per context [2]. Contexts: #0 Submits=1 Disposed=True; #1 Submits=1 Disposed=True." That names the fault straight away: the two commits went to two contexts instead of one. If no context is created at all, the message says the factory created none, where `Single()` would complain about an empty sequence.

For the submits I compare the whole sequence of counts, in creation order, with the expected numbers. Passing a single 2 demands exactly one context with two submits, which is what `Single()` plus the equality check demand now. Passing 0 and 1 demands exactly two contexts with those counts, so in the RequiresNew test the separate check on `Contexts.Count` is covered by the same comparison. A third context fails there just as it does today.

The second test needs more care. It looks only at `factory.Contexts[0].Submits` and says nothing about the submits of any later context. Using the sequence comparison there would add a claim about the untouched scope's context that the test does not make now, and it would rest on when the unit creates its context. I keep the check on the first context only and let the message list the rest. I also test the count before indexing, so an empty list fails with a readable message instead of an index exception.

Outcomes are where the context list helps most. If `written` reports "commit" where "rollback" is expected, today's result shows those two words and nothing else. The new message names the transaction, gives both outcomes and lists the contexts. Seeing "#0 Submits=1" says that the joined scope did submit and the owner then wrongly completed; seeing "#0 Submits=0" says the write never happened, which is a different fault. The name matters because that test checks two transactions one after the other.

An outcome may also be null if the transaction has not finished when it is read; that is probably how an unfinished one looks, though I infer it. Printing an empty pair of quotes would be confusing, so the message says "nothing" in that case. The comparison itself is still plain string equality, so a null outcome fails exactly as it does now.

The RequiresNew test also compares units by identity. When `Assert.Same` fails, it prints the two objects, and two units of the same class probably print identically, which leaves the reader guessing. What matters is which of three states holds: no unit is current, the outer one is, or some other one is. I put that into words and use it for all three identity checks, including the final one that nothing stays current after the outer scope ends. For that last check the `outer` reference has to outlive the using block, so it is declared before the block and assigned inside it. Typing it as `object` is enough, since it is only ever compared by reference.

The last test does not use the recording factory, so its diagnostics have to come from the change set. `Inserts.Single()` has the same weakness as in the first test. With two queued inserts it throws without saying what they are. The new check fails with "Expected one queued insert, got 2 (UserActionsHistory, UserActionsHistory), with 0 updates and 0 deletes." Zero inserts beside one update would point at the repository attaching an entity instead of inserting it. The change set is read once into a local, so the message and the following type check describe the same snapshot.

I considered writing the state to the test output instead. That leaves the assertions alone, but it needs an output object handed to the class through a constructor, and the text ends up beside the failure, where some runners hide it or cut it off. A message passed to `Assert.True` or `Assert.False` travels with the failure itself and needs nothing beyond what xUnit already offers here. The price is that the equality asserts no longer format expected and actual values for me, so each message has to state what was expected and what was found.

Another route is to catch the failing assertion and rethrow it with extra text. That would keep the present asserts word for word, but it hides the original failure behind a wrapper and makes the tests harder to follow. A few small private helpers at the end of the class read better, and the call sites stay about as short as they are now. The messages are built even when a check passes; with one or two contexts per test that costs nothing worth avoiding.

Reading the state for a message must not disturb what is being tested. The description reads only `Submits` and `Disposed`, which the tests already read after the scopes close. Inside the RequiresNew block it is read while scopes are still open, so `Disposed=False` there is normal and not a fault in itself. The helper for the current unit reads `UnitOfWork.UnitOfWork.Current`, the same property the tests read at those points.

No separate test is needed for the helpers, but it is worth forcing each check to fail once by hand, for example by expecting 3 submits in the first test, and reading the message. What has to hold is that every condition accepted today is still accepted and every one rejected today is still rejected. The comments explaining why each value is expected stay beside the checks, because the messages report the state and do not repeat that reasoning.

@@ -5,6 +5,7 @@
  * a scope and later reports whether it committed or rolled back. The tests cover a nested Required
  * scope sharing the outer unit, an uncommitted owner rolling back what a joined scope wrote,
  * RequiresNew opening a unit of its own, and a queued insert dropped by an uncommitted scope.
+ * Checks over an ObservedFactory list every context it recorded in their failure messages.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,12 @@
                 scope.Commit();
             }
 
-            var context = factory.Contexts.Single();
             // The inner Required scope joined the outer unit, so both commits submitted on the one
             // context: one context, 2 submits.
-            Assert.Equal(2, context.Submits);
-            Assert.True(context.Disposed);
+            AssertSubmits(factory, 2);
+            AssertAllDisposed(factory);
             // The transaction commits because its owning outer scope committed.
-            Assert.Equal("commit", transaction.Outcome);
+            AssertOutcome("commit", transaction, "outer", factory);
         }
 
         [Fact]
@@ -70,11 +70,13 @@
 
             // The joined scope's commit submitted once, but the owning scope ended without Commit,
             // so its transaction rolled back.
-            Assert.Equal("rollback", written.Outcome);
+            AssertOutcome("rollback", written, "written", factory);
             // A scope that wrote nothing completes its transaction even without Commit.
-            Assert.Equal("commit", untouched.Outcome);
-            Assert.Equal(1, factory.Contexts[0].Submits);
-            Assert.All(factory.Contexts, c => Assert.True(c.Disposed));
+            AssertOutcome("commit", untouched, "untouched", factory);
+            Assert.True(
+                factory.Contexts.Count > 0 && factory.Contexts[0].Submits == 1,
+                "Expected 1 submit on the first context. " + DescribeContexts(factory));
+            AssertAllDisposed(factory);
         }
 
         [Fact]
@@ -83,24 +85,31 @@
             var factory = new ObservedFactory();
             var service = new InfrastructureUoWService(factory);
 
+            object outer;
+
             using (service.GetScope())
             {
-                var outer = UnitOfWork.UnitOfWork.Current;
+                outer = UnitOfWork.UnitOfWork.Current;
                 using (var separate = service.GetScope(UnitOfWorkScopeTransactionOptions.RequiresNew))
                 {
                     // RequiresNew makes a different unit current for the inner block.
-                    Assert.NotSame(outer, UnitOfWork.UnitOfWork.Current);
+                    Assert.False(
+                        ReferenceEquals(outer, UnitOfWork.UnitOfWork.Current),
+                        "Expected a separate unit, but " + DescribeCurrentUnit(outer) + ". " + DescribeContexts(factory));
                     separate.Commit();
                 }
                 // Disposing the separate scope restores the outer unit as current.
-                Assert.Same(outer, UnitOfWork.UnitOfWork.Current);
+                Assert.True(
+                    ReferenceEquals(outer, UnitOfWork.UnitOfWork.Current),
+                    "Expected the outer unit again, but " + DescribeCurrentUnit(outer) + ". " + DescribeContexts(factory));
             }
 
-            Assert.Equal(2, factory.Contexts.Count);
             // Contexts are in creation order. The outer one, never committed, has 0 submits and
             // the separate one has 1.
-            Assert.Equal(new[] { 0, 1 }, factory.Contexts.Select(c => c.Submits));
-            Assert.Null(UnitOfWork.UnitOfWork.Current);
+            AssertSubmits(factory, 0, 1);
+            Assert.True(
+                UnitOfWork.UnitOfWork.Current == null,
+                "Expected no current unit, but " + DescribeCurrentUnit(outer) + ". " + DescribeContexts(factory));
         }
 
         [Fact]
@@ -116,7 +125,16 @@
                 // submitted.
                 facade.Repositories.UserActionsRepository.WriteUserAction("ivanov", UserActionType.CreateCompany, "ООО Альфа");
                 context = ((LinqToSqlUnitOfWork<InfrastructureDataContext>)UnitOfWork.UnitOfWork.Current).Context;
-                var queued = Assert.IsType<UserActionsHistory>(context.GetChangeSet().Inserts.Single());
+                var changes = context.GetChangeSet();
+                Assert.True(
+                    changes.Inserts.Count == 1,
+                    string.Format(
+                        "Expected one queued insert, got {0} ({1}), with {2} updates and {3} deletes.",
+                        changes.Inserts.Count,
+                        string.Join(", ", changes.Inserts.Select(i => i.GetType().Name)),
+                        changes.Updates.Count,
+                        changes.Deletes.Count));
+                var queued = Assert.IsType<UserActionsHistory>(changes.Inserts.Single());
                 Assert.Equal("ivanov", queued.UserLogin);
                 // The action type is stored as its byte value.
                 Assert.Equal((byte)UserActionType.CreateCompany, queued.ActionType);
@@ -125,5 +143,46 @@
             // The scope disposed its context with the insert unsubmitted.
             Assert.ThrowsAny<Exception>(() => context.GetChangeSet());
         }
+
+        // Takes one number per expected context, in creation order.
+        private static void AssertSubmits(ObservedFactory factory, params int[] expected)
+        {
+            Assert.True(
+                factory.Contexts.Select(c => c.Submits).SequenceEqual(expected),
+                "Expected submits per context [" + string.Join(", ", expected) + "]. " + DescribeContexts(factory));
+        }
+
+        private static void AssertAllDisposed(ObservedFactory factory)
+        {
+            Assert.True(
+                factory.Contexts.All(c => c.Disposed),
+                "Expected every context disposed. " + DescribeContexts(factory));
+        }
+
+        private static void AssertOutcome(string expected, TransactionOutcome transaction, string name, ObservedFactory factory)
+        {
+            var actual = transaction.Outcome;
+            Assert.True(
+                actual == expected,
+                string.Format("Expected '{0}' from the {1} transaction, but it reported '{2}'. {3}",
+                    expected, name, actual ?? "nothing", DescribeContexts(factory)));
+        }
+
+        private static string DescribeContexts(ObservedFactory factory)
+        {
+            if (factory.Contexts.Count == 0)
+                return "The factory created no contexts.";
+            return "Contexts: " + string.Join("; ", factory.Contexts.Select(
+                (c, i) => string.Format("#{0} Submits={1} Disposed={2}", i, c.Submits, c.Disposed))) + ".";
+        }
+
+        // Units print alike, so this says which one is current relative to the outer one.
+        private static string DescribeCurrentUnit(object outer)
+        {
+            object current = UnitOfWork.UnitOfWork.Current;
+            if (current == null)
+                return "no unit is current";
+            return ReferenceEquals(outer, current) ? "the outer unit is current" : "another unit is current";
+        }
     }
 }
